The editor's selected row can outlive the rows it belongs to. When the row list is emptied, SelectedProp keeps pointing at a row that has already been removed. This happens when the model is cleared by assigning null, or when the recognition type matches no known kind. Anything bound to or reading the selection then sees a field that is no longer in the list. After any rebuild of the rows, the selection should be either the first row or nothing when the list is empty. Its change should be announced like any other.

Rows in PropList are rebuilt in two places: the Model setter and UpdateProp. Both begin with PropList.Clear() and then add fresh PropertyInfoViewModel objects through AddNewPropInternal. Both end with the same guard: if PropList.Count > 0, SelectedProp becomes PropList[0]. When the count is zero, nothing touches SelectedProp. It keeps whatever reference it held before the Clear. Because every rebuild creates new row objects, that old reference can never be one of the current rows.

The comments already describe this as intended behaviour. The Model setter's comment says a null value only empties PropList and that SelectedProp "is not reassigned". The comment at the end of UpdateProp says that when no case matches, "SelectedProp keeps its previous reference". I don't think that is a design anyone wants. It is just a side effect of writing the selection step as a guard instead of an assignment. The view model then states that a row is selected while the list it belongs to is empty.

Take a concrete case. The editor holds a BkCard setting, so PropList has 银行卡卡号, 银行名 and 银行卡类型, and SelectedProp is the 银行卡卡号 row. Assigning Model = null today clears PropList to zero rows, skips the guard and leaves SelectedProp on that 银行卡卡号 object. No PropertyChanged for SelectedProp is raised. Under the new lines, the same assignment leaves PropList empty, sets SelectedProp to null and raises the notification through the existing setter, because the old row and null differ under !=.

The second route is UpdateProp running for a RecogType that no case in its switch handles. The six known kinds are all covered. A value cast from a number, probably from older saved data, would fall through. Today such a change empties the rows and keeps the stale selection. With the fix it empties the rows and clears the selection. For every known kind the result is unchanged. For example, going from IdCard/front to BkCard still selects the freshly created 银行卡卡号 row, as the UpdateProp summary promises.

A bound list control in the view may well push null into SelectedProp when its items are cleared under a two-way binding. The view model should not depend on that. Code that reads SelectedProp directly, such as a test or another view model, gets no such help. The property should describe the state on its own.

The cleanest fix is a single private helper that both rebuild paths call. It assigns PropList[0] when there is a row and null otherwise. Another way would be to add an else branch to each of the two guards. That copies the same decision into two places again, and the two copies could drift apart later. I also considered keeping the old selection when an equal row survives. Rebuilds always create new objects, so identity never survives, and matching by PropName would be new behaviour nobody asked for.

Routing the assignment through the SelectedProp setter, and not writing _selectedProp directly, is deliberate. The setter already compares old and new and raises OnPropertyChanged(nameof(SelectedProp)) only on a real change. An empty list following an already-null selection therefore stays silent, and a stale row turning into null is announced.

Inside the Model setter there is a short window in between. The RecogType and FrontOrBack setters can call UpdateProp, which selects a blank row. Then the setter calls PropList.Clear() again before adding the real rows. During that window the selection still points at a discarded blank row. The final call to the helper at the end of the setter settles it. The last state seen after the setter returns is always the first real row or null. I don't add another reset in the middle, because it would only raise an extra notification.

Several comments become false and need mending. The Model setter's header must say that a null value also clears the selection. The trailing comment in the Model setter must describe the empty case. So must the one at the end of UpdateProp. The SelectedProp setter's remark that it is set to the first row "after every rebuild that produces rows" should now say it is set after every rebuild, to null when none remain. The helper gets its own summary that explains why a kept reference would be wrong.

A test should pin down three things. The first is that after loading a BkCard model and then assigning Model = null, PropList is empty and SelectedProp is null, with a PropertyChanged event for SelectedProp. The second is that after switching RecogType to VatInvoice, SelectedProp is the 发票种类名称 row, which is the first of the twelve. The third is that assigning null to an already empty, unselected view model raises no SelectedProp notification. The existing assertion that PropList is empty after Model = null keeps passing. The Model getter is untouched, so the returned settings object is the same as before.

@@ -187,9 +187,9 @@
                 return baiduAi;
 
             }
-            // Rebuilds PropList from the given object. A null value only empties PropList:
-            // RecogType, FrontOrBack and InvoiceTable keep their previous values, and SelectedProp
-            // is not reassigned. Example: when the current setting is IdCard/front and the value
+            // Rebuilds PropList from the given object. A null value empties PropList and clears
+            // SelectedProp, while RecogType, FrontOrBack and InvoiceTable keep their previous
+            // values. Example: when the current setting is IdCard/front and the value
             // is BkCard/back, the RecogType setter runs UpdateProp with the old side still stored
             // and adds three blank bank rows. The FrontOrBack setter then runs UpdateProp again
             // and adds three more. The Clear call empties the list, and the switch adds the three
@@ -296,12 +296,10 @@
                             break;
                     }
                 }
-                // Selects the first row so the editor opens with a field chosen. This is skipped
-                // when value was null or the type matched no case, leaving PropList empty.
-                if (PropList.Count > 0)
-                {
-                    SelectedProp = PropList[0];
-                }
+                // Selects the first row so the editor opens with a field chosen. When value was
+                // null or the type matched no case, PropList is empty and the selection is
+                // cleared, so SelectedProp never points at a row that Clear has removed.
+                SelectFirstProp();
             }
         }
 
@@ -390,12 +388,9 @@
                     break;
 
             }
-            // When no case matches, PropList stays empty and SelectedProp keeps its previous
-            // reference.
-            if (PropList.Count > 0)
-            {
-                SelectedProp = PropList[0];
-            }
+            // When no case matches, PropList stays empty and SelectedProp is cleared instead of
+            // keeping a reference to a row that Clear has removed.
+            SelectFirstProp();
         }
 
         /// <summary>
@@ -547,7 +542,8 @@
         {
             get { return _selectedProp; }
             // Notifies only when the new value differs from the stored one under !=. It is set to
-            // the first row after every rebuild that produces rows.
+            // the first row after every rebuild, or to null when the rebuild leaves PropList
+            // empty.
             set
             {
                 if (_selectedProp != value)
@@ -585,5 +581,16 @@
         {
             PropList.Add(newItem);
         }
+
+        /// <summary>
+        /// Points SelectedProp at the first row of PropList, or at null when PropList is empty.
+        /// Every rebuild replaces all rows with new objects, so a selection kept from before the
+        /// rebuild would refer to a row that is no longer in the list. The assignment goes
+        /// through the SelectedProp setter so the change is announced only when it is real.
+        /// </summary>
+        private void SelectFirstProp()
+        {
+            SelectedProp = PropList.Count > 0 ? PropList[0] : null;
+        }
     }
 }
